A system-check row has no text of its own for the Unknown state. A new row shows no message at all until its check reports something. If it later goes back to Unknown, it shows the failure text, so a check that simply has not run yet looks as if it failed. Callers should be able to give an optional resource key for Unknown. When they do, that text appears from the start and whenever the state returns to Unknown. Rows built without it must behave exactly as they do now.

Today the three-key constructor assigns _state directly to Unknown and never calls UpdateCurrent, so CurrMessage starts out null. The doc comment says so openly: the message stays null until State changes to another value. After that, UpdateCurrent handles Unknown in the same branch as Failure. It loads the failure string through ResourceManagerService.GetResourceString and shows the help link. So a row has two visible forms of "not checked yet": an empty message at first, and a failure message after any later return to Unknown. Neither tells the user that the check is simply pending.

The cause is structural. The class stores only three resource keys, _failMsgResx, _passMsgResx and _cautionMsgResx, but the enum it reacts to has a fourth state that the file handles. Unknown has no key of its own, so the code borrows the failure one. The fix is to let a row carry a fourth key for Unknown and use it wherever Unknown is shown.

I want this to be opt-in. The view model builds every row with the three-key constructor, passing only fail, pass and caution keys. Those rows must keep their current behaviour exactly: a null message at construction, and the failure text and visible help link when State returns to Unknown. So I keep the three-key constructor with the same signature. I turn it into a thin delegating constructor that passes null for the new key. The real body moves to a new four-key overload. Delegating keeps the RegisterManager and ChangeLocale calls in one place, so the culture is still applied before any lookup, including the new lookup of the Unknown text.

In the four-key constructor I store the new key in a readonly _unknownMsgResx field next to the others. After CurrImage and ShowHelpLink are set as before, I set CurrMessage to the Unknown text, but only when a key was given. I go through the CurrMessage setter rather than the field for consistency with the rest of the constructor. Nobody can be subscribed to PropertyChanged during construction, so no event is observable. Loading the text here is what removes the null message for rows that opt in. Calling UpdateCurrent instead would not work, because it would also pull the failure text for rows without a key and so change today's null start.

For the check I add a small private HasUnknownMessage property that treats a null or empty key as absent. An empty key can only produce a useless lookup, so treating it like null is the safest reading. It also means no caller can trip the new branch by accident. The constructor and UpdateCurrent both use this one check, so they cannot disagree about whether a row has Unknown text.

In UpdateCurrent I add a branch before the existing failure branch. It applies when the state is Unknown and a key exists: it loads the Unknown text and sets ShowHelpLink to true. I keep the help link visible deliberately. The constructor already starts every row with ShowHelpLink true, and Unknown showed the link before this change, so the only difference a user sees is the wording. The existing branch keeps Failure unconditionally. It takes Unknown only when no key exists, so the two branches never both run. That avoids a double CurrMessage assignment and a double PropertyChanged for one state change. I rewrite the comment above it, which claims Unknown always shares the failure message, so it states the new condition.

Another option is to hide the help link for Unknown, or to give Unknown its own image. Both are judgment calls about presentation that the current code does not express. CurrImage is never touched by UpdateCurrent at all, so changing images is a separate concern. Keeping the link and image as they are limits this feature to the one gap the file shows: the missing text.

The eight-argument constructor stores every value as given and takes no Unknown key. I leave its signature alone, because adding a parameter there would break anyone calling it. Its field stays null, so a row built that way behaves like a three-key row when State later returns to Unknown. I extend its doc comment to say this, so the difference between the constructors is written down where a reader of that overload looks.

The file header describes State as picking a pass, fail or caution message. It also speaks of "the resource-key constructor" in the singular. Both become inaccurate, so I update that text to mention the optional Unknown message and the two resource-key constructors. I also rewrite the doc comment on the three-key constructor. It now says that it takes no Unknown key, keeps the null start, and later falls back to the failure text. The new overload gets its own comment explaining both paths.

Take the .NET Framework check in the view model, built with "SystemCheck_NetFxFailStr", "SystemCheck_NetFxPassStr" and "SystemCheck_NetFxCautionStr". Today and after the change, CurrMessage is null right after construction. Setting State to Good gives the pass string with the help link hidden and PassFail true. Setting it back to Unknown gives the failure string with the help link shown and PassFail false. Nothing in that sequence changes, because HasUnknownMessage is false for this row.

Now give the same row a fourth key. Right after construction, CurrMessage already holds the string for that key and ShowHelpLink is true. Going Unknown to Good behaves as above. Going Good back to Unknown now sets CurrMessage to the Unknown string, not the failure string, keeps the help link visible and turns PassFail false. Going to Failure still shows the failure string, because that branch does not depend on the Unknown check for the Failure case.

A test should pin down both paths. For the three-key constructor, it should check a null CurrMessage at start and the failure text after Good then Unknown. For the four-key constructor, it should check the Unknown text at start, the Unknown text after Good then Unknown, the failure text for Failure, and ShowHelpLink true in every non-Good state. It should also assert that an empty fourth key behaves like the three-key constructor. Finally, subscribing to PropertyChanged and moving a four-key row from Good to Unknown should raise CurrMessage, ShowHelpLink, State and PassFail once each, in that order, with no duplicate CurrMessage event.

@@ -1,9 +1,10 @@
 /*
  * Models one system-check row for data binding, with the State setter driving the rest: it picks a
- * pass, fail or caution message from the GlobalRsrc resources, toggles the help link, then sets
- * PassFail. Every property setter skips equal values and otherwise raises PropertyChanged with its
- * own name, so one State change fans out into several notifications. The resource-key constructor
- * registers GlobalRsrc and applies the client culture before any lookup happens.
+ * pass, fail or caution message from the GlobalRsrc resources (or, when the row was given a key for
+ * it, an Unknown message), toggles the help link, then sets PassFail. Every property setter skips
+ * equal values and otherwise raises PropertyChanged with its own name, so one State change fans out
+ * into several notifications. The resource-key constructors register GlobalRsrc and apply the client
+ * culture before any lookup happens.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,8 @@
 
     private readonly string _passMsgResx;
 
+    private readonly string _unknownMsgResx;
+
     private string _currImage;
 
     private string _currMessage;
@@ -35,11 +38,22 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// Assigns _state directly rather than through State, so UpdateCurrent does not run and
-    /// CurrMessage stays null until State changes to another value; setting Unknown again is
+    /// Takes no key for the Unknown text, so CurrMessage stays null until State changes to another
+    /// value, and a later return to Unknown shows the failure message; setting Unknown again is
     /// skipped by the equality check.
     /// </summary>
     public SysChkItem(string failMsgResx, string passMsgResx, string cautionMsgResx)
+        : this(failMsgResx, passMsgResx, cautionMsgResx, null)
+    {
+    }
+
+    /// <summary>
+    /// Assigns _state directly rather than through State, so UpdateCurrent does not run. When
+    /// unknownMsgResx is given, CurrMessage starts as that text and Unknown shows it instead of the
+    /// failure message; when it is null or empty, CurrMessage stays null until State changes to
+    /// another value and Unknown shares the failure message.
+    /// </summary>
+    public SysChkItem(string failMsgResx, string passMsgResx, string cautionMsgResx, string unknownMsgResx)
     {
         this._state = ESysCheckItemState.Unknown;
 
@@ -49,14 +63,21 @@
         this._failMsgResx = failMsgResx;
         this._passMsgResx = passMsgResx;
         this._cautionMsgResx = cautionMsgResx;
+        this._unknownMsgResx = unknownMsgResx;
 
         this.CurrImage = "ObviVan;component/Images/SystemCheck/CheckCross.png";
         this.ShowHelpLink = true;
+
+        if (this.HasUnknownMessage)
+        {
+            this.CurrMessage = ResourceManagerService.GetResourceString("GlobalRsrc", this._unknownMsgResx);
+        }
     }
 
     /// <summary>
     /// Stores every value as given without going through the setters, so no notifications are
-    /// raised and the message is not derived from the state.
+    /// raised and the message is not derived from the state. No Unknown message key is stored, so a
+    /// later change back to Unknown shows the failure message.
     /// </summary>
     public SysChkItem(
         ESysCheckItemState state, string currImage, string currMessage, bool showHelpLink, string failMsgResx, string passMsgResx, string cautionMsgResx, bool passFail)
@@ -186,6 +207,14 @@
         }
     }
 
+    private bool HasUnknownMessage
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(this._unknownMsgResx);
+        }
+    }
+
     private void UpdateCurrent()
     {
         if (this.State == ESysCheckItemState.Good)
@@ -194,8 +223,17 @@
             this.ShowHelpLink = false;
         }
 
-        // Unknown shares the failure message and the visible help link with Failure.
-        if (this.State == ESysCheckItemState.Unknown || this.State == ESysCheckItemState.Failure)
+        // Unknown keeps the visible help link but shows its own message when a key was given for it.
+        if (this.State == ESysCheckItemState.Unknown && this.HasUnknownMessage)
+        {
+            this.CurrMessage = ResourceManagerService.GetResourceString("GlobalRsrc", this._unknownMsgResx);
+            this.ShowHelpLink = true;
+        }
+
+        // Without its own key, Unknown shares the failure message and the visible help link with
+        // Failure.
+        if ((this.State == ESysCheckItemState.Unknown && !this.HasUnknownMessage)
+            || this.State == ESysCheckItemState.Failure)
         {
             this.CurrMessage = ResourceManagerService.GetResourceString("GlobalRsrc", this._failMsgResx);
             this.ShowHelpLink = true;
